A dialogue choice that has actions but no consequences gets no entry in the consequences table, so looking up its consequences by choice id throws. Such a choice should simply read as having none, so that players can pick it without the dialogue breaking.

AddActionType only touches actionChoices. A choice whose data holds nothing but actions therefore never gets a key in choicesConsequences through this helper, and indexing that dictionary with its id throws KeyNotFoundException. That matters because DialogueUIManager tests actionChoices with ContainsKey before using it, but loops over choicesConsequences[opt] by index. I still have to check whether something guards that loop. If nothing does, picking an action-only choice probably fails there.

I want the guarantee to live where the choice id is first recorded, so AddActionType makes sure a consequence list exists for the id before it handles the action. An empty list is the natural way to say there are no consequences, and a foreach over it does nothing. A guard in the UI would also work, but every other reader would then need the same one. I do not do the reverse in AddChoiceConsequence: actionChoices is read through ContainsKey, and an empty action list would change what that test answers.

Take opt 2 with a single AddActionType call and no consequence. Today choicesConsequences has no key 2 afterwards and choicesConsequences[2] throws; with the change it returns a list of count 0. If AddChoiceConsequence(2, ...) follows, its ContainsKey test finds the empty list and appends, so the count is 1. In the opposite order the list already exists, and AddActionType leaves it and its pair alone.

The comment in AddChoiceConsequence says that the first call for opt 2 creates the list, which stops being true when an action came first, so it needs rewording. One visible difference remains: choicesConsequences.ContainsKey(opt) becomes true for action-only choices, so code that takes the key to mean at least one consequence has to be checked. A choice with neither actions nor consequences never reaches either helper and still has no key. Tests should pin down the action-only case and both call orders.

@@ -56,7 +56,8 @@
     public void AddChoiceConsequence(int opt, KeyValuePair<string, int> newKvp)
     {
         // Example: the first call for opt 2 creates its list and adds one pair. A later call for
-        // opt 2 only appends.
+        // opt 2 only appends, and so does a first call if AddActionType already created the
+        // empty list.
         if (choicesConsequences.ContainsKey(opt))
         {
             choicesConsequences[opt].Add(newKvp);
@@ -68,10 +69,18 @@
     }
 
     /// <summary>
-    /// Adds an action to the given choice
+    /// Adds an action to the given choice. The choice also gets an empty consequence list if it
+    /// has none yet.
     /// </summary>
     public void AddActionType(int opt, KeyValuePair<string, string> newKvp)
     {
+        // Consequences are looked up directly by choice id, so a choice that only has actions
+        // still needs a list there.
+        if (!choicesConsequences.ContainsKey(opt))
+        {
+            choicesConsequences.Add(opt, new List<KeyValuePair<string, int>>());
+        }
+
         if (actionChoices.ContainsKey(opt))
         {
             actionChoices[opt].Add(newKvp);
